The calibration tests spell out the same handling of the rejection warning three times, once per rejection in the electrode and titrant tests. The step should be described in a single place, so that a changed warning dialog needs one correction, with both tests checking exactly what they check today.

When `keep` is false, both tests have to get past a warning screen: they wait for `CalibrationWarningPresenter` and answer it with F3. That sequence, together with its `if (!keep)`, appears once after the electrode result, once after the titrant result and once after the choice on `TitrantCalibrationContinuePresenter`. The three copies are identical. If the warning ever needed another key, all three would have to be changed together, and they add a branch each time to tests that otherwise read as a straight sequence of screens.

I move the whole step, condition included, into a private helper, `ConfirmIfRejected`, which takes the program and `keep`. Leaving the condition at each call would still repeat an `if` block three times and save almost nothing. I also considered having the helper press the first key, but the places differ there: the two result screens use F3 or F1 depending on `keep`, while the continue screen always gets F3 and expresses the decision through `ChoiceSelected`, 1 or 2. Only the confirmation is really common, so the key presses stay in the tests, where they show what the user does.

Take the titrant test with `keep` false. Today it presses F1, waits for the warning, presses F3, selects choice 2 on the continue screen, presses F3, waits for the warning again and presses F3. With the helper the sequence of waits and keys is the same. With `keep` true it presses F3, selects choice 1 and presses F3, and the helper returns both times without waiting or pressing anything. An unexpected warning in that case is still not dismissed, so the wait for the next screen should fail as it does now.

The helper calls the same `WaitFor`, so a missing warning still fails on the presenter type, only with one more frame in the stack trace. It can stay private because nothing outside these tests needs it. No new test is called for: the existing true and false cases of both theories already exercise both paths through the helper.

@@ -98,11 +98,7 @@
                 // F3 keeps the calibration and F1 rejects it. A rejection then asks for
                 // confirmation on a warning screen, answered with F3.
                 program.Press(keep ? Keys.F3 : Keys.F1);
-                if (!keep)
-                {
-                    WaitFor<CalibrationWarningPresenter>(program);
-                    program.Press(Keys.F3);
-                }
+                ConfirmIfRejected(program, keep);
 
                 Finish(program);
                 var probe = (ICalibrableSmartProbe)program.Kernel.Get<ISmartProbeConnector>().Single(p => p.ParameterId == ParameterId.pH);
@@ -130,20 +126,12 @@
                 // On the result screen, F3 keeps the result and F1 rejects it, with a confirming
                 // warning after a rejection.
                 program.Press(keep ? Keys.F3 : Keys.F1);
-                if (!keep)
-                {
-                    WaitFor<CalibrationWarningPresenter>(program);
-                    program.Press(Keys.F3);
-                }
+                ConfirmIfRejected(program, keep);
 
                 WaitFor<TitrantCalibrationContinuePresenter>(program);
                 ((IListBoxSelectionView)program.View).ChoiceSelected = keep ? 1 : 2;
                 program.Press(Keys.F3);
-                if (!keep)
-                {
-                    WaitFor<CalibrationWarningPresenter>(program);
-                    program.Press(Keys.F3);
-                }
+                ConfirmIfRejected(program, keep);
 
                 Finish(program);
                 var titrant = program.Kernel.Get<IApplicationsRepository>().AllItems.Single().Titrants[0];
@@ -216,6 +204,16 @@
             return application;
         }
 
+        /// <summary>Answers the warning screen that follows a rejection with F3; does nothing when the calibration is kept.</summary>
+        private static void ConfirmIfRejected(InstrumentProgram program, bool keep)
+        {
+            if (!keep)
+            {
+                WaitFor<CalibrationWarningPresenter>(program);
+                program.Press(Keys.F3);
+            }
+        }
+
         /// <summary>Runs the volume calibration from its start screen to its result, saves it and finds it in the database.</summary>
         private static void RunVolumeCalibrationToItsSavedResult(InstrumentProgram program, string application)
         {
